Grid length text is judged only by how it ends. "5Auto" and "3Star" are accepted as plain Auto and Star, so the number someone typed disappears without a word. Meanwhile harmless spellings such as "auto", "120PX" or "120px " with a trailing blank fail with a generic number format error. Letter case and surrounding blanks should not matter. Auto and Star should be accepted only when they stand alone, and any other malformed text should raise a FormatException that quotes the text and names the accepted forms. Valid text, and the text we write out, must stay as it is.

The trouble sits in FromString. It walks the unitStrings table and asks only whether the value ends with each entry. Once an entry matches, the Auto and Star branches return GridLength.Auto or GridLength.Star at once, and nobody looks at what stood in front of the word. The comment in the loop even admits that any prefix is dropped.

Take "5Auto". The first table entry is "Auto", EndsWith is true, index 0 becomes GridUnitType.Auto, and the result is GridLength.Auto. The 5 is gone. "3Star" goes the same way at index 2, and so does "FooStar", which is not a length at all. Whoever typed the text gets a value that looks accepted but does not mean what was written.

The same test is too narrow in the other direction. "auto" does not end with "Auto" in that exact case, so the loop runs out and the value reaches Convert.ToInt32, which throws a FormatException about a badly formed number. "120px " with a trailing blank misses the "px" entry for the same reason and fails in the same place. That error does not tell the user that a length was expected, or which words are allowed.

Both halves have one cause: the code decides from a raw ending instead of accounting for the whole text. So I want one reading rule. Blanks around the text are ignored, the unit word is found without regard to case, and whatever remains in front of the word must make sense for that unit. For pixels the remainder must be an integer. For Auto and Star it must be empty.

I consider reading "3Star" as a Star length with the value 3, since GridLength has an (int, GridUnitType) constructor. ToString, however, writes every Star value as "Star", so a weighted reading would be lost on the next write unless the written text changed too. Saved text may depend on that output, so I leave it alone. Rejecting "3Star" is honest about what the text form can carry.

Another route is to compare Auto and Star for equality before the loop and keep the loop for "px" only. That works, but it splits the table into special cases, and "5Auto" would then fall through to the integer parse. I prefer to keep the single loop, cut the matched word off, and look at the remainder in one spot for all three units.

For the comparison I use StringComparison.OrdinalIgnoreCase. The one-argument EndsWith compares under the current culture, which is not even the culture passed into the method. The unit words are fixed tokens, not language, so an ordinal match is right for them. It also guarantees that cutting off as many characters as the table entry has removes exactly the matched suffix. The number itself still goes through Convert.ToInt32 with the supplied culture, so culture-specific negative signs behave as before.

Concretely, "120PX" ends with the second entry when case is ignored, leaves "120", and gives 120 pixels, where today it throws. " Auto " is trimmed to "Auto", leaves nothing, and gives GridLength.Auto. "5Auto" leaves "5", which is not empty, so it throws. "40" matches no entry and is still read as 40 pixels. "120px" still gives 120 pixels, and "120 px" still works because the integer parse tolerates the blank left after "120".

Failures deserve one clear message. Today a bad number surfaces as the framework's FormatException. If I threw a different type for "5Auto", callers that already handle bad text would miss it, so I keep FormatException everywhere. The integer parse goes into a small helper that catches that exception and rethrows it with the offending text and the accepted forms, keeping the first one as the inner exception.

I catch only FormatException there. A number too large for an int, such as "99999999999px", throws OverflowException today, and it continues to do so. That is a different failure with an accurate name, and folding it into the new message would change something nobody asks for. The message quotes the untrimmed value, so a stray blank or odd character stays visible to the person who typed it.

Some edge cases stay failures. An empty string matches nothing and reaches the integer parse, which rejects it. A bare "px" leaves an empty number and is rejected too. Both remain FormatException, only with the clearer text. A null value already fails in FromString because EndsWith is called on it, and Trim fails in the same way, so I do not touch null handling here.

ToString spells out "Auto", "Star" and "px" as literals of its own, although the comment at the top says the two helpers share the table. Now that the reader insists on the whole text, I want the writer to draw its words from the very entries the reader matches, so the two cannot drift apart. The error message needs the same words, so a small lookup by unit type serves all of them. The written text is identical, because the table holds exactly those strings in the enum order its comment requires.

That makes the table order matter in two directions: an index becomes a unit type when reading, and a unit type becomes an index when writing. The comment above the table should say so. The opening comment should also state the reading rule, and the loop comment that describes dropping prefixes has to go, because it would be false.

Tests should pin down both sides. "Auto", "Star", "120px" and "40" keep their results, and formatting then parsing a pixel length gives the same length back. "auto", "STAR", "120PX" and " 120px " are accepted. "5Auto", "3Star", "FooStar", "px" and the empty string raise FormatException, and the message for "5Auto" contains that text. One overflow case should confirm that OverflowException still comes through. I expect few callers to rely on a prefix being ignored, but any hand-written settings containing one still have to be checked, since they will now fail loudly.

@@ -2,8 +2,9 @@
  * Converts GridLength values to and from text such as "Auto", "Star" or "120px", and to an
  * InstanceDescriptor that rebuilds a value from its (int, GridUnitType) constructor. Text parsing
  * and formatting go through the static FromString and ToString helpers, which share the
- * unitStrings suffix table. The converter also exposes Value and UnitType as editable properties
- * and rebuilds a GridLength from them in CreateInstance.
+ * unitStrings suffix table. Parsing ignores letter case and surrounding blanks, and accepts a
+ * number only with "px" or with no suffix at all. The converter also exposes Value and UnitType
+ * as editable properties and rebuilds a GridLength from them in CreateInstance.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
 	{
 
 		/// <summary>
-		/// FromString casts each index to GridUnitType, so this order must match that enum's
-		/// values.
+		/// FromString casts each index to GridUnitType and GetUnitString casts the other way, so
+		/// this order must match that enum's values.
 		/// </summary>
 		private static readonly string[] unitStrings = new string[] {
 			"Auto", "px", "Star"
@@ -100,14 +101,14 @@
 		internal static string ToString(GridLength value, CultureInfo culture)
 		{
 			if (value.UnitType == GridUnitType.Auto) {
-				return "Auto";
+				return GridLengthConverter.GetUnitString(GridUnitType.Auto);
 			} else if (value.UnitType == GridUnitType.Star) {
-				return "Star";
+				return GridLengthConverter.GetUnitString(GridUnitType.Star);
 			} else {
 				// Pixel values gain the "px" suffix, so 120 becomes "120px", which FromString
 				// reads back.
 				string str = System.Convert.ToString(value.Value, culture);
-				return str + "px";
+				return str + GridLengthConverter.GetUnitString(GridUnitType.Pixel);
 			}
 
 		}
@@ -116,22 +117,28 @@
 		{
 			int num = GridLengthConverter.unitStrings.Length;
 			int i = 0;
+			// Blanks around the text carry no meaning, so " Auto " reads like "Auto". The
+			// untrimmed value is kept for error messages.
+			string text = value.Trim();
 
 			while (i < num) {
-				// Suffixes are tried in array order and only the end is tested, so "5Auto" still
-				// yields GridLength.Auto and any prefix is dropped.
-				if (value.EndsWith(GridLengthConverter.unitStrings[i])) {
+				// Suffixes are tried in array order without regard to letter case, so "120PX"
+				// reads like "120px".
+				if (text.EndsWith(GridLengthConverter.unitStrings[i], StringComparison.OrdinalIgnoreCase)) {
 					GridUnitType unitType = (GridUnitType)i;
-					if (unitType == GridUnitType.Auto) {
+					int length = GridLengthConverter.unitStrings[i].Length;
+					// For "120px", the two suffix characters are removed, leaving "120".
+					string number = text.Substring(0, text.Length - length);
+					if (unitType == GridUnitType.Pixel) {
+						return new GridLength(GridLengthConverter.ParsePixels(number, value, culture), unitType);
+					} else if (number.Length > 0) {
+						// Auto and Star have no number in their text form, so "5Auto" is an error
+						// rather than Auto with the 5 lost.
+						throw GridLengthConverter.CreateFormatException(value, null);
+					} else if (unitType == GridUnitType.Auto) {
 						return GridLength.Auto;
-					} else if (unitType == GridUnitType.Star) {
-                        return GridLength.Star;
 					} else {
-						int length = GridLengthConverter.unitStrings[i].Length;
-						// For "120px", the two suffix characters are removed, leaving "120" to
-						// parse as an int.
-						value = value.Substring(0, value.Length - length);
-						return new GridLength(System.Convert.ToInt32(value, culture), unitType);
+						return GridLength.Star;
 					}
 
 				} else {
@@ -140,7 +147,42 @@
 			}
 
 			// Text with no known suffix, such as "40", is read as a plain pixel count.
-			return new GridLength(System.Convert.ToInt32(value, culture), GridUnitType.Pixel);
+			return new GridLength(GridLengthConverter.ParsePixels(text, value, culture), GridUnitType.Pixel);
+		}
+
+		/// <summary>
+		/// Parses the number part of a pixel length. The full text in value is only used to
+		/// report a malformed number; one that is too large still throws OverflowException.
+		/// </summary>
+		private static int ParsePixels(string number, string value, CultureInfo culture)
+		{
+			try {
+				return System.Convert.ToInt32(number, culture);
+			} catch (FormatException ex) {
+				throw GridLengthConverter.CreateFormatException(value, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the word or suffix that stands for the unit type in text.
+		/// </summary>
+		private static string GetUnitString(GridUnitType unitType)
+		{
+			return GridLengthConverter.unitStrings[(int)unitType];
+		}
+
+		/// <summary>
+		/// Builds the exception for text that is not a grid length, naming the accepted forms.
+		/// </summary>
+		private static FormatException CreateFormatException(string value, Exception innerException)
+		{
+			string message = string.Format(
+				"Invalid grid length '{0}', expected '{1}', '{2}' or a whole number such as '120{3}'",
+				value,
+				GridLengthConverter.GetUnitString(GridUnitType.Auto),
+				GridLengthConverter.GetUnitString(GridUnitType.Star),
+				GridLengthConverter.GetUnitString(GridUnitType.Pixel));
+			return new FormatException(message, innerException);
 		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
